When an operation fails inside a reflective call, a type initializer or a task, the error dialog shows only the wrapper's text. That is the generic "target of an invocation" sentence, a type-initializer notice or an aggregate summary, and not the actual cause. Users can't act on these messages, and support has to dig through the log to find out what happened.

The error dialog should show the message of the exception that describes the real failure. When several independent failures are bundled together, each distinct message should appear. The log must still receive the complete original exception.

Today `HandleError(IWin32Window owner, Exception exception)` does two things. It passes the exception to the `ILogger` it gets from `ServiceProvider.Instance`, then calls `MessageBox.Show` with `exception.Message` as the text. `HandleError(Exception)` only forwards with a null owner, so both exception overloads show exactly the top-level message. That is fine when the exception thrown is the one that explains the failure. It is poor when the exception is only a carrier.

Three carriers come up often in a WinForms manager like this one. A `TargetInvocationException` wraps whatever a method invoked through reflection threw. A `TypeInitializationException` wraps a failure in a static constructor. An `AggregateException` wraps one or more failures from tasks. The manager runs modules through `applicationManager.Execute(e.Item.Key, ...)`, which is probably dispatched dynamically, and catches plain `Exception` around such calls before handing it to `Dialog.HandleError(this, _ex)`. So the user probably sees the generic wrapper text in exactly the situations where a clear message matters most.

I want the display text to come from the underlying cause. The log must keep receiving the original exception, so the logger call stays as it is and the full chain stays available for diagnosis. Only the string passed to `MessageBox.Show` changes. I'll compute it in a private helper rather than inline, so it doesn't distract from the two-step shape of `HandleError`.

Unwrapping needs a rule for when to stop. I won't simply walk to the innermost `InnerException`. Many application exceptions wrap a low-level cause on purpose and carry a better, user-facing message themselves, and jumping past them would make messages worse. So the loop only steps through the three pure carrier types and stops at the first exception that is anything else.

For `AggregateException` I call `Flatten()` first, so nested aggregates collapse into one list. If exactly one inner exception remains, the walk continues into it, which also handles an aggregate wrapping a reflection wrapper. If there are several, the loop returns the flattened aggregate. The display helper then unwraps each inner exception separately, drops blank messages, removes duplicates and joins the rest with `Environment.NewLine`, so the user sees each distinct cause once. That needs `System.Linq` for the projection and `System.Reflection` for `TargetInvocationException`, so both imports come in.

There are a few edge cases. An aggregate with no inner exceptions has a null `InnerException`, so the loop ends and its own message is used. If every inner message of a multi-failure aggregate is blank, the joined list is empty and the code falls back to the aggregate's own message. If the unwrapped cause has an empty or whitespace-only message, the text falls back to `exception.Message` of the original, so the dialog is never blank where it would not have been blank before. The loop cannot spin forever: each step either moves to a strictly inner exception or leaves the loop.

Here is an example. Say a module invoked by reflection throws an `InvalidOperationException` with the message "The file is locked." Today the dialog shows the `TargetInvocationException` message, the framework's generic sentence about an invocation target. With the new lines, `Unwrap` steps through the `TargetInvocationException`, stops at the `InvalidOperationException`, and the dialog shows "The file is locked."

A second example: an `AggregateException` holds two `IOException`s with the messages "Disk full." and "Disk full." plus an `UnauthorizedAccessException` with "Access is denied." The flattened aggregate has three inners, so it is returned as is. The display text becomes "Disk full." and "Access is denied." on two lines. Today it is the aggregate's own summary sentence.

The string overloads `HandleError(string)`, `HandleErrorCancel` and `HandleValidation` take text, not exceptions, so they stay untouched. Callers that pass `ex.Message` themselves, like the `HandleErrorCancel(ex.Message)` call in the module code, keep today's behaviour. Converting them would be a separate decision. The public signatures don't change, so every existing call compiles as before. The XML comments on the two exception overloads now say that the dialog shows the underlying cause, so they stay accurate.

A test around the helper should pin down a few cases. A plain exception shows its own message. A `TargetInvocationException` shows its inner message. A `TypeInitializationException` around a `TargetInvocationException` reaches the innermost cause. A custom exception with an inner exception keeps its own message. A nested single-item aggregate unwraps fully. A multi-item aggregate produces distinct, newline-joined messages. A blank inner message falls back to the original text.

@@ -2,6 +2,8 @@
 using MELDADEX.APP.Core.Shared;
 using SelneRia.POS.Core.Shared.Service.Logging;
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace MELDADEX.APP.Forms
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Shows an error and writes it to the log.
+        /// The dialog shows the underlying cause rather than wrapping exceptions.
         /// </summary>
         public static void HandleError(Exception exception)
         {
@@ -21,11 +24,12 @@
 
         /// <summary>
         /// Shows an error over a window and writes it to the log.
+        /// The log receives the whole exception; the dialog shows the underlying cause.
         /// </summary>
         public static void HandleError(IWin32Window owner, Exception exception)
         {
             (ServiceProvider.Instance.GetObject(typeof(ILogger)) as ILogger)?.Error(exception);
-            MessageBox.Show(owner, exception.Message, ApplicationData.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(owner, GetDisplayMessage(exception), ApplicationData.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -51,6 +55,61 @@
         public static void HandleValidation(string message)
         {
             MessageBox.Show(message, ApplicationData.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Gets the text to show for an exception, looking past the exceptions
+        /// that only wrap the real cause.
+        /// </summary>
+        private static string GetDisplayMessage(Exception exception)
+        {
+            Exception cause = Unwrap(exception);
+
+            AggregateException aggregate = cause as AggregateException;
+            if (aggregate != null)
+            {
+                string[] messages = aggregate.InnerExceptions
+                    .Select(inner => Unwrap(inner).Message)
+                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                    .Distinct()
+                    .ToArray();
+                if (messages.Length > 0)
+                {
+                    return string.Join(Environment.NewLine, messages);
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(cause.Message) ? exception.Message : cause.Message;
+        }
+
+        /// <summary>
+        /// Follows wrapping exceptions down to the one that says what went wrong.
+        /// </summary>
+        private static Exception Unwrap(Exception exception)
+        {
+            Exception current = exception;
+            while (current.InnerException != null)
+            {
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    aggregate = aggregate.Flatten();
+                    if (aggregate.InnerExceptions.Count != 1)
+                    {
+                        return aggregate;
+                    }
+                    current = aggregate.InnerExceptions[0];
+                }
+                else if (current is TargetInvocationException || current is TypeInitializationException)
+                {
+                    current = current.InnerException;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return current;
         }
     }
 
